Boon's chase movement is written out twice, once for normal and hard and once for extra and above. The two copies differ only in flight speed, so any change to how Boon homes in on the player has to be made twice and kept in step. The logic should exist once, with only the speed depending on level.

Boon turns the angle a to the player into per-axis speeds. On each axis it takes speed times the cosine or sine of a, and it clamps that to the remaining distance so the enemy stops on the player instead of overshooting. The level switch holds two complete copies of this ten-line clamp. The normal and hard copy uses 1.25f in every expression. The extra copy uses 1.5f. Nothing else in the two copies differs, so one copy can drift from the other.

I will keep the level switch, because it matches how the other kinds in the file pick most level-dependent values, and have it choose only the speed. A local spd, declared next to a, receives 1.25f or 1.5f. One clamp block after the switch then uses spd wherever a literal stood. I considered a helper method for the sign-dependent Min/Max. That would still leave the switch duplicated, and this partial class is spread over several files, so a new member name could collide.

For levels 0 to 3 the results are identical. Take level 2 with the player 0.5 to the right at the same height. Then a is 0, so encvx is Min(0.5,1.5), which is 0.5. Sign of sin(0)*1.5 is 1, so encvy is Min(0,0), which is 0. The new code gives the same values with spd 1.5f. On level 0, the case in the existing comment (0.5 right of the player) still gives Max(-0.5,-1.25), which is -0.5. One small difference remains. Today a level outside 0 to 3 leaves encvx and encvy untouched. With spd starting at 1.25f it would chase at the normal speed instead. The health switches also cover only 0 to 3, so level is probably never outside that range. The fallback is the safer of the two behaviours in any case.

Nothing after the switch changes. SpHitBG still receives envx and envy built from encvx and encvy. A test should compare positions frame by frame on level 0 and level 2 against the current behaviour. It should include the case where the player is within one step on an axis, where the clamp to the distance applies.

@@ -690,6 +690,7 @@
 	/// </summary>
 	void Boon() {	//全体攻撃用敵Ver
 		float a=0.0f;
+		float spd=1.25f;
 		//体力を決める
 		if(this.ent==0) {
 			switch(Game_WarpJudge.level) {
@@ -733,30 +734,22 @@
 			switch(Game_WarpJudge.level) {
 			case 0://のーまる
 			case 1://はーど
-				if(Mathf.Sign(Mathf.Cos(a)*1.25f)==1f) {
-					this.encvx=Mathf.Min(this.myMC.GetPos().x-this.enx,Mathf.Cos(a)*1.25f);
-				} else {
-					this.encvx=Mathf.Max(this.myMC.GetPos().x-this.enx,Mathf.Cos(a)*1.25f);
-				}
-				if(Mathf.Sign(Mathf.Sin(a)*1.25f)==1f) {
-					this.encvy=Mathf.Min(this.myMC.GetPos().y-this.eny,Mathf.Sin(a)*1.25f);
-				} else {
-					this.encvy=Mathf.Max(this.myMC.GetPos().y-this.eny,Mathf.Sin(a)*1.25f);
-				}
+				spd=1.25f;
 				break;
 			case 2://えくすとら
 			case 3:
-				if(Mathf.Sign(Mathf.Cos(a)*1.5f)==1f) {
-					this.encvx=Mathf.Min(this.myMC.GetPos().x-this.enx,Mathf.Cos(a)*1.5f);
-				} else {
-					this.encvx=Mathf.Max(this.myMC.GetPos().x-this.enx,Mathf.Cos(a)*1.5f);
-				}
-				if(Mathf.Sign(Mathf.Sin(a)*1.5f)==1f) {
-					this.encvy=Mathf.Min(this.myMC.GetPos().y-this.eny,Mathf.Sin(a)*1.5f);
-				} else {
-					this.encvy=Mathf.Max(this.myMC.GetPos().y-this.eny,Mathf.Sin(a)*1.5f);
-				}
-				break;
+				spd=1.5f;
+				break;
+			}
+			if(Mathf.Sign(Mathf.Cos(a)*spd)==1f) {
+				this.encvx=Mathf.Min(this.myMC.GetPos().x-this.enx,Mathf.Cos(a)*spd);
+			} else {
+				this.encvx=Mathf.Max(this.myMC.GetPos().x-this.enx,Mathf.Cos(a)*spd);
+			}
+			if(Mathf.Sign(Mathf.Sin(a)*spd)==1f) {
+				this.encvy=Mathf.Min(this.myMC.GetPos().y-this.eny,Mathf.Sin(a)*spd);
+			} else {
+				this.encvy=Mathf.Max(this.myMC.GetPos().y-this.eny,Mathf.Sin(a)*spd);
 			}
 			this.envx+=this.encvx;
 			this.envy+=this.encvy;
